Mon10 is used as a boss. When it dies, the projectiles it has already released stay dangerous. Attack1's fire patches keep burning for up to about 3 s. Attack2's flames keep hurting for up to about 10 s. Attack3's orbs keep flying for up to 20 s and still land a HurtFly hit worth twice Attack. The player can be knocked down, or even killed, by a monster that is already dead, right after winning the fight.

Once the monster is dead, every effect it spawned should vanish at once and deal no more damage.

All three attacks hand their danger to repeating TimeTool tasks that poll skillRele.HitTheTarget every 0.02 s. Attack1 polls each fire patch 150 times. Attack2 polls each flame 500 times. Attack3 polls each orb 1000 times while a 20 s DOMove carries it forward. None of these polling bodies reads isDie. The only death checks gate new spawns: Attack1's burst task and Attack3's orb task both return early on isDie. Anything already in the world keeps calling HitTheTarget until its run count or its timed Destroy ends it. The comment in Attack1 even says so: patches already placed keep ticking.

For a regular monster that is a small oddity. But this class is also spawned as the boss, with Mon10Attack * 2. Take Attack = 100. An Attack3 orb released one second before death still hits for Attack * 2 = 200 with "HurtFly" at any point in its remaining 19 s of flight. Under the new lines, the first poll after death sees isDie, destroys the orb and returns, so the orb is gone within 0.02 s and deals 0. Likewise, an Attack2 flame a second into its life today stays able to hit for 20 with "Hurt" for about 9 more seconds. After the change it disappears on the next poll.

I put the check inside the existing polling tasks rather than keeping a list of spawned effects and clearing it from a death hook. Each polling closure already holds exactly the object it watches: fires, fire and attack3Efct. Each already runs every 0.02 s for as long as that object can hurt anyone. Checking isDie there and destroying the captured object needs no new state. It also needs no change to MonsterConRoot, whose death handling I would otherwise have to hook into. It probably still works if the monster's GameObject is destroyed on death, since the closures keep the component and read only its field.

In Attack1 the new branch goes at the top of each patch's polling task, before the isFireCount test. It destroys the patch if it still exists and returns. Every later run of that task also returns early, so fires.transform is never touched after the Destroy. The comment beside the spawn-side isDie check has to change, since patches no longer keep ticking after death.

Attack2 needs one more step. A flame is still parented to the monster until its detach task runs 0.02 s after the cast. A flame destroyed by the death branch must not then be given SetParent(null) on a destroyed Transform. So the detach task also gets a null check, the same kind the translate and polling tasks already make on fire. The new branch destroys fire.gameObject rather than the Transform, matching the existing Destroy(fire.gameObject, 10.1f). The shared isAttack2Count gate is left as it is.

In Attack3 the orb is moved by a DOTween tween that would otherwise keep driving a destroyed transform. So the death branch calls DOKill on the orb's transform before destroying it. DG.Tweening is already imported, so DOKill is available. The existing hit branch that destroys the orb on impact stays as it is, because this task concerns death only.

Several edge cases stay the same. Timed Destroy calls on objects that were already destroyed do nothing. An orb that hit the player before the monster died is handled exactly as before. Cooldown tasks are untouched. While the monster is alive, nothing changes, since each new branch is skipped when isDie is false.

A test should start Attack3 and let one orb launch, then kill the monster. It should check that the orb object is gone on the next poll and that no further HitTheTarget damage reaches the player. The same should hold for an Attack1 patch and for an Attack2 flame, including one killed inside the 0.02 s before it detaches. With the monster alive, the same attacks should still deal 30%, 20% and 200% of Attack as they do now.

@@ -65,7 +65,7 @@
                     TimeTool.Instance.AddTimeTask(0, ()=> 
                     {
                         // Stops spawning if the monster died mid-burst; patches already placed
-                        // keep ticking.
+                        // are removed by their own polling task below.
                         if (isDie) return;
 
                         // Hit gate for this one patch only, read and reset by its own polling
@@ -85,6 +85,14 @@
                         // outlasts.
                         TimeTool.Instance.AddTimeTask(0, ()=> 
                         {
+                            // A dead monster's patch hurts no one and is removed at once instead
+                            // of waiting for its timed Destroy.
+                            if (isDie)
+                            {
+                                if (fires != null)
+                                    Destroy(fires);
+                                return;
+                            }
                             if (isFireCount)
                             {
                                 Vector3 attackPos = fires.transform.position + new Vector3(0, 1, 0);
@@ -150,9 +158,11 @@
                         var fire = mfire.transform.GetChild(i);
                         // Detaching waits 0.02 s. Detaching inside the loop would shrink
                         // childCount and shift the indices, so flames would be skipped.
+                        // The flame may already be gone if the monster died within these 0.02 s.
                         TimeTool.Instance.AddTimeTask(0.02f, ()=> 
                         {
-                            fire.SetParent(null);
+                            if (fire != null)
+                                fire.SetParent(null);
                         },0,1);
                         // Moves the flame 0.02*5*0.3 = 0.03 units per run along its own right
                         // axis, 4.5 units over 150 runs.
@@ -163,9 +173,16 @@
 
                         },0.02f,150);
                         // Hit polling runs 500 times, about 10 s, well after the flame stops
-                        // moving; the 10.1 s Destroy ends it.
-                        TimeTool.Instance.AddTimeTask(0, ()=> 
-                        {
+                        // moving; the 10.1 s Destroy ends it unless the monster dies first.
+                        TimeTool.Instance.AddTimeTask(0, ()=> 
+                        {
+                            // Once the monster is dead its flames are cleared and hurt no one.
+                            if (isDie)
+                            {
+                                if (fire != null)
+                                    Destroy(fire.gameObject);
+                                return;
+                            }
                             if (isAttack2Count && fire != null && skillRele.HitTheTarget(fire.transform.position, knight,
                           2f, 2.6f, (int)(Attack * 0.2f), "Hurt", 1, false, 0, 0))
                             {
@@ -227,6 +244,17 @@
                         // orb that never hit.
                         TimeTool.Instance.AddTimeTask(0, ()=> 
                         {
+                            // A dead monster's orbs vanish at once; the flight tween is stopped
+                            // first so it does not keep moving a destroyed object.
+                            if (isDie)
+                            {
+                                if (attack3Efct != null)
+                                {
+                                    attack3Efct.transform.DOKill();
+                                    Destroy(attack3Efct);
+                                }
+                                return;
+                            }
                             // Twice Attack with HurtFly, the heaviest hit of the three attacks.
                             if (isAttack3Count && attack3Efct != null && skillRele.HitTheTarget(attack3Efct.transform.position, knight,
                             1.6f, 2f, Attack * 2, "HurtFly", 1, false, 0, 0))
